Tilt steering only works well if the player holds the device level. Someone who naturally holds it slightly rotated gets a constant pull to one side. With the device nearly flat, tiny wobbles can swap left and right. Digital tilt also steers the opposite way from analog tilt once the device is turned over. Choosing a tilt control type should take the player's current grip as straight ahead, within a sensible limit, and a menu should be able to request that again later. Steering should stay stable near flat, and both tilt modes should agree on direction.

Both tilt readers work from the raw accelerometer. GetAnalogTilt compares the absolute value of Input.acceleration.x with TiltUsableRange.RangeStart, and anything past that becomes steering. Zero therefore always means a physically level device. Nothing in that calculation knows how the player is actually holding it, and that is the cause of the constant pull.

Take a grip where x rests at 0.12 and y is -1. With the default band of 0.07 to 0.4, the analog reader sees 0.12 as outside the dead zone and returns (0.12 - 0.07) / 0.33, about 0.15, while the player believes they are driving straight. A lean of 0.2 to the right of that grip reads x = 0.32 and gives about 0.76. The same lean to the left reads x = -0.08 and gives only about -0.03. The steering is both biased and lopsided.

The second problem is the sign of y. The analog reader multiplies x by the negated Mathf.Sign of acceleration.y, so that turning the device over keeps left and right sensible. Near flat, though, y hovers around zero. With x = 0.2, a y of -0.02 gives about 0.39 and a y of 0.02 gives about -0.39. A wobble the player cannot feel swings the steering from one side to the other.

The third problem is that GetDigitalTilt skips that flip, as its own comment admits. With x = 0.2 and y = 0.5 the analog reader returns about -0.39 and the digital one returns 1. UseAnalogInput ought to decide how finely the car steers, not which way it goes, so I treat this as a defect and not as a feature of the digital mode.

All three come from how the raw reading is interpreted before it is scaled, so I want one place that does that interpretation, with both readers taking their value from it. GetTiltOffset takes the reading, subtracts a neutral value, applies the dead zone and applies the direction. The analog scaling that follows can stay as it is, because it only needs a signed value inside or outside the band. The digital reader just reduces the same offset to its sign.

The neutral value has to be learned at some point, and the natural moment is when a tilt type is enabled. SetupTiltInput already receives a flag for exactly that, so it starts the calibration there. I also expose CalibrateTilt publicly, because a player who shifts from sitting to lying down needs a fresh neutral without leaving the tilt type. No menu asks for it yet, so wiring up a button is separate work.

Sampling in Update would be the obvious design, but the summary on EnableInputType says that only Controller keeps this component enabled so that Update runs. Keeping it enabled for tilt would change that rule just to gather a few numbers. Sampling inside the tilt reading itself avoids that. PlayerCar gets its axis from GetHorizontalAxis, so samples should arrive as soon as the car asks for steering. The cost is that a read now has a small side effect while calibration is running.

A single sample would be at the mercy of sensor noise, so I average ten readings by default. I keep a running average instead of withholding steering until all ten are in. The first reading already gives a usable neutral, and later ones refine it. Once the count is reached the neutral is frozen, so a long bend cannot slowly become the new straight ahead. That is also why I reject a continuous low-pass filter as the neutral: it would eat deliberate steering.

The neutral also needs a limit. If the player happens to be leaning hard when the type is enabled, taking x = 0.5 as neutral would mean x = 0.9 for full tilt on that side, which is awkward to reach. Clamping the neutral to 0.25 either way leaves full tilt at 0.65 in the worst default case. A grip of 0.5 then still reads as an offset of 0.25, about 0.55 of full steering, so an extreme pose is only partly forgiven. Setting the limit to 0, or the sample count to 0, keeps level as the neutral for anyone who wants that.

Some devices probably report an all-zero vector until the sensor has started, and an editor without a device probably does so permanently. Counting those readings would finish the calibration on a false neutral, so they are skipped. CalibrateTilt also resets the neutral to 0 first. Otherwise an old neutral of -0.2 combined with a zero reading would come out as a steering offset of 0.2 from a device that is saying nothing.

Order matters between the subtraction and the flip. The neutral is stored in raw x and subtracted before the direction is applied. If I stored an already flipped value, a grip at x = 0.1 learned upright would turn into an offset of -0.2 as soon as the device went over. Subtracting first gives 0 in both orientations, which is what a neutral grip should give.

For the flat case I keep the last direction while the absolute value of y is under 0.15 and update it only outside that band. It starts at 1, the upright direction, so a device that has never left flat steers as if upright. With a neutral of 0 and x = 0.2, both y = -0.02 and y = 0.02 now give about 0.39. At y = 0.5 the direction becomes -1, so analog gives about -0.39 and digital gives -1. This does change analog steering for a small positive y that has never left the band, and it is the intended outcome.

Back to the first grip: x steady at 0.12 calibrates to a neutral of 0.12 and an offset of 0, so the car runs straight. Then x = 0.32 gives about 0.39 and x = -0.08 gives about -0.39, the same response either way. The summary on TiltUsableRange describes a band on raw x, so it has to describe a distance from neutral instead. I leave TiltMultiplier alone, since whether something else already applies it has to be checked first. Whatever consumes EnableCameraTilt probably reads the sensor on its own, so it is worth checking whether the camera should follow the same neutral.

Tests should feed readings through and pin down a few things: a steady off-level grip settles at zero, equal leans either side give equal and opposite values, the neutral stops moving after the configured number of samples, and it never exceeds the limit. They should also cover zero readings not being counted, small y wobbles not changing sign, and analog and digital agreeing on direction with the device turned over. With level as neutral and y at -1, x = -0.2 must still give about -0.39, which guards the ordinary case.

@@ -80,12 +80,25 @@
 
 	public bool EnableCameraTilt;
 	/// <summary>
-	/// Band on the absolute value of acceleration.x: values below RangeStart count as no tilt, and
-	/// values at RangeEnd or beyond count as full tilt.
+	/// Band on how far acceleration.x is from the neutral pose, on either side: distances below
+	/// RangeStart count as no tilt, and distances at RangeEnd or beyond count as full tilt.
 	/// </summary>
 	[MinMaxRange(0.0f, 1)] public MinMaxRange TiltUsableRange = new MinMaxRange(0.07f, 0.4f);
 	public bool UseAnalogInput = true;
 	public float TiltMultiplier = 1.0f;
+	/// <summary>
+	/// Furthest acceleration.x, on either side, that calibration may take as the neutral pose.
+	/// </summary>
+	public float TiltMaxNeutral = 0.25f;
+	/// <summary>
+	/// Number of tilt readings averaged into the neutral pose. With 0, level stays neutral.
+	/// </summary>
+	public int TiltCalibrationSamples = 10;
+	/// <summary>
+	/// While the absolute value of acceleration.y is below this, the device counts as lying flat
+	/// and keeps its last steering direction.
+	/// </summary>
+	public float TiltFlatBand = 0.15f;
 
 	//---Input Managment
 	private float m_horizontalAxis;
@@ -93,6 +106,15 @@
 	private CarActions m_carActions;
 	private PlayerAction m_accelAction;
 	private PlayerAction m_nitroAction;
+
+	//---Tilt calibration
+	private float m_tiltNeutral;
+	private float m_tiltSampleSum;
+	private int m_tiltSampleCount;
+	/// <summary>
+	/// 1 when the device is upright (negative acceleration.y), -1 when it is turned over.
+	/// </summary>
+	private float m_tiltDirection = 1.0f;
 
 	/// <summary>
 	/// Bit set of the HUD buttons currently held. Only the button callbacks change it, through
@@ -249,8 +271,9 @@
 	}
 	
 	/// <summary>
-	/// Tilt types turn camera tilt on, and only Controller keeps this component enabled so that
-	/// Update runs. A simulated accelerator release then resets the throttle bits for the new type.
+	/// Tilt types turn camera tilt on and start a new tilt calibration, and only Controller keeps
+	/// this component enabled so that Update runs. A simulated accelerator release then resets the
+	/// throttle bits for the new type.
 	/// </summary>
 	public void EnableInputType( EInputType p_type )
 	{
@@ -280,6 +303,39 @@
 	private void SetupTiltInput( bool p_isTilt )
 	{
 		EnableCameraTilt = p_isTilt;
+
+		if ( p_isTilt )
+		{
+			CalibrateTilt();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the way the player holds the device now as the neutral steering pose, averaged over
+	/// the next TiltCalibrationSamples readings. Enabling a tilt type calls this; a menu can call
+	/// it again when the player changes posture.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		m_tiltNeutral = 0;
+		m_tiltSampleSum = 0;
+		m_tiltSampleCount = 0;
+	}
+	
+	/// <summary>
+	/// Adds one reading to the running average until the calibration is complete. An all-zero
+	/// reading means that no sensor data has arrived yet, so it is not counted.
+	/// </summary>
+	private void SampleTiltNeutral( Vector3 p_acceleration )
+	{
+		if ( m_tiltSampleCount >= TiltCalibrationSamples || p_acceleration == Vector3.zero )
+		{
+			return;
+		}
+
+		m_tiltSampleSum += p_acceleration.x;
+		m_tiltSampleCount++;
+		m_tiltNeutral = Mathf.Clamp( m_tiltSampleSum / m_tiltSampleCount, -TiltMaxNeutral, TiltMaxNeutral );
 	}
 	
 	public float GetHorizontalAxis()
@@ -316,13 +372,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed distance of acceleration.x from the neutral pose, or 0 inside the dead zone. The sign
+	/// is flipped while the device is turned over.
+	/// </summary>
+	private float GetTiltOffset()
+	{
+		Vector3 acceleration = Input.acceleration;
+		SampleTiltNeutral( acceleration );
+
+		// Near flat, acceleration.y wavers around 0, so its sign is only trusted outside the band.
+		if ( Mathf.Abs( acceleration.y ) >= TiltFlatBand )
+		{
+			m_tiltDirection = -Mathf.Sign( acceleration.y );
+		}
+
+		float offset = acceleration.x - m_tiltNeutral;
+		return Mathf.Abs( offset ) < TiltUsableRange.RangeStart ? 0 : offset * m_tiltDirection;
+	}
+	
 	private float GetAnalogTilt()
 	{
-		// Readings with absolute x under RangeStart give 0. Otherwise x is negated when y is
-		// non-negative (Mathf.Sign of 0 is 1), then clamped into the band and rescaled to a
-		// magnitude from 0 to 1. With the defaults 0.07 and 0.4, x = -0.2 and y = -1 give -0.2,
-		// then (-0.2 + 0.07) / 0.33 ≈ -0.39.
-		float outputValue = Mathf.Abs( Input.acceleration.x ) < TiltUsableRange.RangeStart ? 0 : Input.acceleration.x * -Mathf.Sign( Input.acceleration.y );
+		// The offset is clamped into the band and rescaled to a magnitude from 0 to 1. With the
+		// defaults 0.07 and 0.4, an offset of -0.2 gives (-0.2 + 0.07) / 0.33 ≈ -0.39.
+		float outputValue = GetTiltOffset();
 
 		if( outputValue < 0 )
 			outputValue = ( Mathf.Clamp( outputValue, -TiltUsableRange.RangeEnd, -TiltUsableRange.RangeStart
@@ -339,20 +412,8 @@
 	
 	private float GetDigitalTilt()
 	{
-		// Uses the same dead zone as analog tilt, but takes the sign of x directly, without the
-		// y-based flip, and snaps the result to -1 or 1.
-		float result = Mathf.Abs( Input.acceleration.x ) < TiltUsableRange.RangeStart ? 0 : Input.acceleration.x;
-
-		if( result < 0 )
-		{
-			result = -1;
-		}
-		else if ( result > 0 )
-		{
-			result = 1;
-		}
-		
-		return result;
+		// Same offset as analog tilt, snapped to -1, 0 or 1.
+		return ToDigitalInput( GetTiltOffset() );
 	}
 	
 	public float GetVerticalAxis()
